The four corner shadow brushes in DrawShadow are built from four near-identical nine-line initialisers that differ only in the corner point and the stop collection. The origin and centre are written twice per brush and must always match, so it is easy to edit one and not the other. The corner brushes should come from one shared definition, and the shadow should look exactly as it does now.

Right now each corner brush is its own RadialGradientBrush initialiser. All four set RadiusX and RadiusY to 1 and Opacity to 0.5. In each one GradientOrigin and Center get the same point: (1, 1) for the top-left, (1, 0) for the bottom-left, (0, 1) for the top-right and (0, 0) for the bottom-right. Each gets its own stop collection, gradientStops1 to gradientStops4. Only two of the six property values really vary, and one of those two is typed twice. Nothing forces the origin and centre of a brush to stay equal, yet the fade only lines up with the straight strips if both sit on the arc centre. A future edit to one of them would skew that corner and no one would notice.

I am moving the construction into a small private static helper. It takes the relative arc-centre point and the stop collection, and uses that one point for both GradientOrigin and Center. The fixed radius and opacity then live in one place. The four locals keep their names, topLeftBrush, bottomLeftBrush, topRightBrush and bottomRightBrush, so the DrawGeometry calls that follow need no change. I also considered folding the four stop collections into the same helper, since they repeat heavily as well. That would mean reproducing offsets such as 0.3 through arithmetic that does not give the same double as the literal. It also makes the change much larger than this one concern, so it belongs in a separate step. The helper is static because it reads no instance state. The shadow colours stay instance fields, and they only feed the stop collections, which the caller still builds.

The explanatory comments now sit with the four corner points. Before, they were spread over the bottom-left, top-right and bottom-right brushes and the inline Chinese notes on GradientOrigin. I am merging them into one comment above the four calls. It says the point is relative to the ring's bounding box and marks the arc centre, and it names that arc centre for each of the four points. The short inline notes about where each gradient starts stay beside their calls, so nothing the old comments stated is lost.

Take the example already in the file: TopLeft 10 and shadowRadius 20. Today topLeftBrush has origin and centre (1, 1), radii 1, Opacity 0.5, and gradientStops1 with its first stop at about 0.333. After the change the helper produces exactly those values from new Point(1, 1) and gradientStops1. For a zero bottom-right radius, bottomRightBrush is still origin and centre (0, 0) with gradientStops3 starting at 0. Point is a value type, so using it twice shares no state, and each brush still owns a separate stop collection.

A check would render DrawShadow for a rectangle with mixed corner radii and compare it with the current output. It would also confirm that each corner brush reports matching GradientOrigin and Center, radius 1 and Opacity 0.5.

@@ -346,6 +346,24 @@
         }
 
         /// <summary>
+        /// Builds the radial brush for one corner ring. center is relative to the ring's bounding
+        /// box and marks the arc centre; it serves as both GradientOrigin and Center, and a radius
+        /// of 1 reaches the outer arc.
+        /// </summary>
+        private static RadialGradientBrush CreateCornerShadowBrush(Point center, GradientStopCollection gradientStops)
+        {
+            return new RadialGradientBrush
+            {
+                GradientOrigin = center,
+                Center = center,
+                RadiusX = 1,
+                RadiusY = 1,
+                GradientStops = gradientStops,
+                Opacity = 0.5
+            };
+        }
+
+        /// <summary>
         /// 使用渐变画刷绘制环绕矩形的阴影，四边为线性渐变，四角为径向渐变
         /// </summary>
         /// <param name="groupDc">DrawingContext</param>
@@ -601,53 +619,14 @@
             #endregion
 
             // 创建每个角的 Brush 样式（径向渐变）
-            var topLeftBrush = new RadialGradientBrush
-            {
-                GradientOrigin = new Point(1, 1),  // 渐变起点位于右下方
-                Center = new Point(1, 1),           // 渐变中心
-                RadiusX = 1,
-                RadiusY = 1,
-                GradientStops = gradientStops1,
-                Opacity = 0.5
-            };
-
-            // Center and GradientOrigin are relative to the bounding box of the matching ring, a
-            // square with side shadowRadius + radius. Here (1, 0), the box's top-right corner, is
-            // the bottom-left arc centre (X + BottomLeft, Bottom - BottomLeft), and a radius of 1
-            // reaches the outer arc. topLeftBrush uses (1, 1) for the same reason.
-            var bottomLeftBrush = new RadialGradientBrush
-            {
-                GradientOrigin = new Point(1, 0),  // 渐变起点位于右上方
-                Center = new Point(1, 0),           // 渐变中心
-                RadiusX = 1,
-                RadiusY = 1,
-                GradientStops = gradientStops4,
-                Opacity = 0.5
-            };
-
-            // (0, 1), the bottom-left of the top-right ring's box, is its arc centre (Right -
-            // TopRight, Y + TopRight).
-            var topRightBrush = new RadialGradientBrush
-            {
-                GradientOrigin = new Point(0, 1),  // 渐变起点位于左下方
-                Center = new Point(0, 1),           // 渐变中心
-                RadiusX = 1,
-                RadiusY = 1,
-                GradientStops = gradientStops2,
-                Opacity = 0.5
-            };
-
-            // (0, 0), the top-left of the bottom-right ring's box, is its arc centre (Right -
-            // BottomRight, Bottom - BottomRight).
-            var bottomRightBrush = new RadialGradientBrush
-            {
-                GradientOrigin = new Point(0, 0),  // 渐变起点位于左上方
-                Center = new Point(0, 0),           // 渐变中心
-                RadiusX = 1,
-                RadiusY = 1,
-                GradientStops = gradientStops3,
-                Opacity = 0.5
-            };
+            // Each point is relative to the bounding box of the matching ring, a square with side
+            // shadowRadius + radius, and is that ring's arc centre: (1, 1) is (X + TopLeft, Y +
+            // TopLeft), (1, 0) is (X + BottomLeft, Bottom - BottomLeft), (0, 1) is (Right -
+            // TopRight, Y + TopRight) and (0, 0) is (Right - BottomRight, Bottom - BottomRight).
+            var topLeftBrush = CreateCornerShadowBrush(new Point(1, 1), gradientStops1);      // 渐变起点位于右下方
+            var bottomLeftBrush = CreateCornerShadowBrush(new Point(1, 0), gradientStops4);   // 渐变起点位于右上方
+            var topRightBrush = CreateCornerShadowBrush(new Point(0, 1), gradientStops2);     // 渐变起点位于左下方
+            var bottomRightBrush = CreateCornerShadowBrush(new Point(0, 0), gradientStops3);  // 渐变起点位于左上方
 
             // 使用 DrawGeometry 绘制四个角的曲线阴影
             groupDc.DrawGeometry(topLeftBrush, null, topLeftGeometry);  // 左上角阴影
